The multiline text field hides its placeholder the moment it gains focus, even when nothing has been typed. Someone who taps in to write a longer text loses the hint just when they need it, and it only returns once they leave the field empty. Pages should be able to choose, per field and from XAML or code, that the placeholder stays while the field is focused and gives way only once there is text. Changing the choice on a live field should take effect immediately. Fields that choose nothing must behave exactly as they do today.

The need comes from what Editor_Focused does. When the editor gains focus and PlaceholderLabel is visible, the label is switched off, and the text is never consulted. The comment there says so plainly: the placeholder goes even when the text is empty, and it comes back on unfocus if the text is still empty. For a one-word input that is harmless. For a multiline field, where the placeholder probably carries a sentence or so of guidance, it removes the guidance at the moment the person begins to compose an answer.

The other half of the behaviour is in Editor_Unfocused, which calls HandlePlaceholderVisibility with Entry.Text. Its comment explains that this re-check exists because focusing hid the label regardless of the text. So the control already has one rule that follows the text, and focus is an exception laid over it. What I want is a way for a page to opt out of that exception, not a second rule for emptiness.

I can't simply drop the hide-on-focus behaviour. The direct debit pages create this control in code, one of them setting MaxLengthProperty to 100 and the other attaching a MultiTrigger, and neither says anything about the placeholder. They should keep getting a label that vanishes on focus, so today's behaviour has to be the default and the new one has to be asked for.

For the shape of the option I weigh a boolean against a small enum. A boolean such as "hide on focus" works, but setting it to false tells the reader of a page only what does not happen. An enum with OnFocus and OnInput names both behaviours, so PlaceholderHideMode="OnInput" reads clearly in markup. It costs a few more lines, and I think that is fair for a public property that is mostly going to be read in XAML. I put the enum at namespace level because a nested type is awkward to refer to from markup.

It has to be a bindable property and not a plain one, because the rest of the control's options are exposed that way and because styles, bindings and triggers only work on bindable properties. MaxLength, just above the place where I put the accessor, goes through GetValue and SetValue, and I follow the same form. The default value passed to BindableProperty.Create is OnFocus, which is what preserves the present behaviour for anybody who never touches it. The property and its type share a name, which C# resolves without trouble, and the platform does the same with properties such as Aspect.

In Editor_Focused the new mode takes an early path: when the mode is OnInput, the handler calls HandlePlaceholderVisibility with Entry.Text and returns. I could return without calling anything, since focus by itself shouldn't change the label in that mode. Calling the shared rule is slightly more robust, because the label ends up correct even if something else left it out of step, and it costs one assignment. The existing branch below stays as the OnFocus path, with its comment narrowed to say which mode it describes.

Take a field with empty text that the user taps. Under the present lines PlaceholderLabel.IsVisible goes from true to false on focus, and Editor_Unfocused sets it back to true if nothing was typed. With the mode left at OnFocus the new lines give the same sequence. With OnInput, the focus handler passes the empty text to HandlePlaceholderVisibility, the label stays visible, and leaving the field still empty keeps it visible, so there is no flicker in either direction.

Now take a field that already holds "Rent" when it is focused. The label should already be hidden, so the present handler finds nothing to do. In OnInput mode the text rule sees non-empty text and sets the label to hidden, which is the same outcome. The two modes therefore differ on focus only while the text is empty, and that is precisely the case I am after. Once typing starts, the header comment says a text change shows the placeholder only when the new text is empty, so the first character hides it in OnInput mode without that path needing to know about modes.

Whitespace deserves a word. The comment in HandlePlaceholderVisibility says that null and "" count as empty while "  " counts as text. I reuse the method as it stands, so in OnInput mode typing two spaces hides the placeholder. Somebody might argue that whitespace should keep the hint up, but that would be a different rule from the one applied on unfocus, and having the two disagree would be worse than either choice.

The mode can also change while the control is alive, through a binding or a trigger, and one caller already hangs a MultiTrigger on the control, so I don't regard this as far-fetched. If only Editor_Focused read the mode, switching to OnInput on a focused empty field would leave the hint hidden until the user left. So the property has a change callback that calls RefreshPlaceholder. That method hides the label when the editor is focused and the mode is now OnFocus, as focusing would have done, and in every other combination follows Entry.Text.

One ordering hazard comes with that callback. Xamarin.Forms can apply an implicit application style while the base constructor is still running, which is before InitializeComponent in this class's constructor. If such a style sets the mode, the callback would run while PlaceholderLabel and Entry are still null and throw. RefreshPlaceholder therefore returns early when either is missing. Nothing is lost, because the value is already stored on the control and Editor_Focused reads it the next time the editor is focused.

The comments need to stay honest too. The header currently states flatly that focusing hides the placeholder, which is going to be true only of the default, so it should describe the two modes and the immediate refresh. The remark in Editor_Unfocused that focusing hid the label whatever the text was also holds only for OnFocus, and I qualify it. The re-check itself stays for both modes, since in OnInput it normally just confirms what is already on screen. The dirty flag and the focus-changed command play no part in this, and I leave them alone.

There is one thing I still have to check in the markup: how PlaceholderLabel sits over the editor. If it lies on top and takes touches, a tap on the hint while the field is focused could fail to move the caret. With empty text there is only one caret position, so I expect no practical harm, but it is worth trying on both platforms before a page turns the option on. It is also worth seeing whether the label and the caret look acceptable together on the first line.

A test should first pin the default: a new control reports OnFocus, and focusing it while empty hides the label. Then, with OnInput, focusing an empty field leaves the label visible, entering a character hides it, and clearing the text shows it again. Switching modes on a focused empty field should show the label when going to OnInput and hide it when going back to OnFocus. A last case should apply an implicit style that sets OnInput and simply construct the control, since that exercises the null check before the named views exist.

@@ -1,7 +1,9 @@
 /*
  * A multiline text input that shows and hides its own placeholder label and exposes bindable
  * properties for the keyboard, a description, leading and trailing images, a leading-image command
- * and a maximum length. Editor events drive the behaviour. Focusing hides the placeholder.
+ * and a maximum length. Editor events drive the behaviour. PlaceholderHideMode decides when the
+ * placeholder gives way: OnFocus, the default, hides it as soon as the editor is focused, while
+ * OnInput leaves it up until there is text. Changing the mode refreshes the placeholder at once.
  * Unfocusing marks the field dirty, re-checks the placeholder against the current text and runs
  * the focus-changed command. A text change runs TextChangedCommand and then shows the placeholder
  * only when the new text is empty. Completion runs OnCompleteCommand when it allows it.
@@ -14,9 +16,35 @@
 
 namespace GalroNex.Pantheon.Common.Components
 {
+    /// <summary>
+    /// Decides what makes the placeholder of a <see cref="MultilinePlaceholderTextField"/> give way.
+    /// </summary>
+    public enum PlaceholderHideMode
+    {
+        /// <summary>
+        /// The placeholder is hidden as soon as the editor is focused, even when the text is empty.
+        /// </summary>
+        OnFocus,
+
+        /// <summary>
+        /// The placeholder stays while the editor is focused and is hidden once there is text.
+        /// </summary>
+        OnInput
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public sealed partial class MultilinePlaceholderTextField : BaseTextField
     {
+        /// <summary>
+        /// Backs <see cref="PlaceholderHideMode"/>. The default is OnFocus.
+        /// </summary>
+        public static readonly BindableProperty PlaceholderHideModeProperty = BindableProperty.Create(
+            nameof(PlaceholderHideMode),
+            typeof(PlaceholderHideMode),
+            typeof(MultilinePlaceholderTextField),
+            PlaceholderHideMode.OnFocus,
+            propertyChanged: OnPlaceholderHideModeChanged);
+
         public MultilinePlaceholderTextField() : base()
         {
             InitializeComponent();
@@ -60,6 +88,16 @@
         {
             get => (int)GetValue(MaxLengthProperty);
             set => SetValue(MaxLengthProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the placeholder is hidden on focus or only once there is text. A change applies
+        /// at once, also while the editor is focused.
+        /// </summary>
+        public PlaceholderHideMode PlaceholderHideMode
+        {
+            get => (PlaceholderHideMode)GetValue(PlaceholderHideModeProperty);
+            set => SetValue(PlaceholderHideModeProperty, value);
         }
 
         /// <summary>
@@ -100,8 +138,8 @@
                 IsDirty = true;
             }
 
-            // Re-checks against Entry.Text because Editor_Focused hid the placeholder whatever the
-            // text was.
+            // Re-checks against Entry.Text because in OnFocus mode Editor_Focused hid the
+            // placeholder whatever the text was. In OnInput mode this normally changes nothing.
             HandlePlaceholderVisibility(Entry.Text);
 
             OnFocusChangedCommand.SafeExecute(this, true);
@@ -119,11 +157,46 @@
 
         private void Editor_Focused(object sender, FocusEventArgs e)
         {
-            // Hides the placeholder even when the text is empty. If the text is still empty, it
-            // comes back on unfocus.
+            // In OnInput mode focus makes no difference, so the placeholder keeps following the
+            // text.
+            if (PlaceholderHideMode == PlaceholderHideMode.OnInput)
+            {
+                HandlePlaceholderVisibility(Entry.Text);
+                return;
+            }
+
+            // OnFocus mode hides the placeholder even when the text is empty. If the text is still
+            // empty, it comes back on unfocus.
             if (PlaceholderLabel.IsVisible)
             {
                 PlaceholderLabel.IsVisible = false;
+            }
+        }
+
+        private static void OnPlaceholderHideModeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((MultilinePlaceholderTextField)bindable).RefreshPlaceholder();
+        }
+
+        private void RefreshPlaceholder()
+        {
+            // An implicit style can set the mode from the base constructor, before
+            // InitializeComponent has created the named views. There is nothing to update then, and
+            // Editor_Focused reads the stored mode later.
+            if (PlaceholderLabel is null || Entry is null)
+            {
+                return;
+            }
+
+            // Switching to OnFocus while the editor is focused hides the placeholder, as focusing
+            // would have done. Every other combination follows the text.
+            if (Entry.IsFocused && PlaceholderHideMode == PlaceholderHideMode.OnFocus)
+            {
+                PlaceholderLabel.IsVisible = false;
+            }
+            else
+            {
+                HandlePlaceholderVisibility(Entry.Text);
             }
         }
 
